The URL table is read only once, when the class is first touched, for whatever language is set at that moment. If the user switches the interface language later, every URL property keeps returning the old language's addresses until the application restarts. There is also no way to ask which language the current table belongs to. We want to re-read the table for the current language on demand and learn whether that worked. A failed attempt must not wipe out a table that is already working. We also want to query the loaded language.

Today the static constructor does all the work. It reads Folder.LangName, lower-cases it with the Chinese region kept in upper case, and builds the resource name "PreferenceSettingsFile-" plus that value. It decodes the bytes as UTF-8, parses the XML and copies every child of urlMaps into CURLS. The constructor runs once per process. The summary on it already admits that a later change to Folder.LangName does not reload the table, so the language is effectively frozen at first use. An application that lets the user switch language at runtime has no way to bring its pages, help links and update endpoints along.

The fix I want is a public way to repeat the load: a static method named Reload. The loading body moves out of the constructor into this method almost unchanged, and the constructor becomes a call to it. That keeps a single copy of the parsing logic. Nothing about how keys and values are read changes. Comment nodes still land under "#comment", a repeated element name still keeps the last value, and the one entry that matches Soft_TU3OF3LBU2VqTW ignoring case is still formatted only when its text contains "UK".

The main design choice is where the entries go while loading. At present the loop writes straight into CURLS. For a reload that would be wrong in two ways. First, readers on another thread could see a half-filled table. Second, a failure halfway, such as a missing urlMaps root or a resource that is not there, would leave a mix of old and new entries or an emptied table. So Reload builds a fresh local dictionary and assigns it to CURLS only after the whole try block has completed. A reference assignment is atomic, so a getter either indexes the old complete table or the new complete one.

Failure handling then follows naturally. The outer catch used to swallow everything and leave the table empty. In Reload it returns false, and CURLS and the recorded language stay as they were. On success Reload returns true. At startup the constructor still creates an empty CURLS before calling Reload, so a failed first load behaves exactly as before: the dictionary is empty and every property read throws KeyNotFoundException. The constructor ignores the boolean, as it ignored the exception before.

I also want callers to be able to compare the current Folder.LangName with what the table was built from, so they can skip a pointless reload. For that I keep the raw mLang of the last successful load in a private field and expose it through a read-only LoadedLanguage property. It is null until a load succeeds. I store mLang rather than the converted mGetLanguage because mLang is the value callers set and would compare against. It is also the same value that already goes into {1} of the formatted entry.

I considered a different shape. Reload could take the language name as a parameter, or the getters could notice a change in Folder.LangName and reload by themselves. Checking Folder.LangName on every property read would add work and hidden I/O to dozens of trivial getters. It would also break the current contract that reading a property only performs a dictionary lookup. A parameter would let the table disagree with Folder.LangName, the one source of truth the file already uses. An explicit, parameterless Reload keeps the existing rule that the table follows Folder.LangName, and lets the caller decide when to pay for it.

A small C# detail matters here. mLang is now declared before the try so it can be stored after it. It is assigned inside the try, and the only catch returns. So the variable is definitely assigned where the new table is published, and the compiler accepts it.

Several comments become false and need mending. The file header says the table is loaded once and that failures leave it empty. The CURLS summary says it is filled only in the static constructor. The constructor summary says a language change does not reload the table, without pointing to Reload. Two comments inside the loading code say the outer catch leaves the table empty, when a failed reload now keeps the previous one. The ChinaAppDetail getter says the file loaded at startup decides the text, which should now be the file most recently loaded. The other getter comments stay accurate and are left alone. No getter key changes.

Here is an example. Suppose the application starts with Folder.LangName "zh-CN" and the user then switches to "en-US". Today every property keeps returning the zh-CN values. With the change, the caller invokes Reload. It reads "PreferenceSettingsFile-en-us", builds the new table, swaps it in and returns true, and LoadedLanguage becomes "en-US". If that resource does not exist, GetObject yields null and GetString throws ArgumentNullException. Reload then returns false, the zh-CN table stays in place and LoadedLanguage remains "zh-CN". Before, this case could not even be attempted.

There are edge cases. A resource whose urlMaps root exists but has no children counts as a success and installs an empty table, which matches what the constructor would produce today for that file. A single malformed node is still skipped by the inner catch, and the load still succeeds. If Folder.LangName is null, ToLower throws, so Reload returns false. Two reloads running at once each build their own dictionary and the last assignment wins. CURLS and the language field are assigned one after the other without a lock, so a reader could briefly pair one reload's table with the other's language name. I accept that for a rarely called method, because no reader ever sees an incomplete table. The version string is read again on each load, which is harmless.

A test should check the following. After a successful first load, Reload with an unchanged language returns true and the properties return the same text. Switching to a language without a resource returns false and leaves every property value and LoadedLanguage untouched. Switching to a language that has a resource returns true and changes both. With an unreadable resource at startup, LoadedLanguage is null and reading any property still throws KeyNotFoundException.

Existing callers of the properties and of UrlArgs see no difference unless they call Reload, and UrlArgs is untouched.

@@ -1,11 +1,12 @@
 /*
  * Loads a language-specific XML table of named URLs from an embedded resource into a static
- * dictionary once, then exposes each entry through a read-only static property that looks up one
- * fixed key. The static constructor picks the resource by Folder.LangName and copies the children
- * of the urlMaps root into the dictionary by element name and inner text. One entry is also filled
- * with the application version and the language. Failures while loading are swallowed, so an
- * unreadable resource leaves the dictionary empty and every property read then throws
- * KeyNotFoundException. UrlArgs separately splits a URL string at "?" into its root, the root's
+ * dictionary when the class is first used, and again on each call to Reload, then exposes each
+ * entry through a read-only static property that looks up one fixed key. Each load picks the
+ * resource by Folder.LangName and copies the children of the urlMaps root into the dictionary by
+ * element name and inner text. One entry is also filled with the application version and the
+ * language. Failures while loading are swallowed: a failed first load leaves the dictionary empty
+ * and every property read then throws KeyNotFoundException, while a failed reload keeps the
+ * previous table and reports false. UrlArgs separately splits a URL string at "?" into its root, the root's
  * parent path and the query text.
  */
 using System;
@@ -21,33 +22,62 @@
     public class WebUrl
     {
         /// <summary>
-        /// Maps XML element names to their text. It is filled only in the static constructor, so
-        /// its contents reflect the language in effect when WebUrl is first used. Lookups use the
-        /// default case-sensitive string comparer.
+        /// Maps XML element names to their text. It is filled by Reload, first from the static
+        /// constructor and again whenever Reload succeeds, so its contents reflect the language in
+        /// effect at the last successful load. A reload swaps in a fully built dictionary, never a
+        /// half-filled one. Lookups use the default case-sensitive string comparer.
         /// </summary>
         static Dictionary<string, string> CURLS;
 
         /// <summary>
+        /// The Folder.LangName value of the last successful load, or null before any load has
+        /// succeeded.
+        /// </summary>
+        static string mLoadedLang;
+
+        /// <summary>
         /// Runs once, before the first property read. A later change to Folder.LangName does not
-        /// reload the table.
+        /// reload the table by itself; call Reload for that.
         /// </summary>
         static WebUrl()
         {
 #region 常用Url
-            // Created before the try so that every getter finds a dictionary, possibly empty, even
-            // when loading fails.
+            // Created before the first load so that every getter finds a dictionary, possibly
+            // empty, even when loading fails.
             CURLS = new Dictionary<string, string>();
+            Reload();
+            #endregion
+        }
+
+        /// <summary>
+        /// The language name (as read from Folder.LangName) that the current table was loaded
+        /// for, or null when no load has succeeded yet.
+        /// </summary>
+        public static string LoadedLanguage
+        {
+            get { return mLoadedLang; }
+        }
+
+        /// <summary>
+        /// Reads the URL table again for the current Folder.LangName. The new entries are built
+        /// apart and replace the whole table only when loading succeeds, in which case true is
+        /// returned. On failure false is returned and the previous table stays in use.
+        /// </summary>
+        public static bool Reload()
+        {
+            Dictionary<string, string> urls = new Dictionary<string, string>();
+            string mLang;
             try
             {
-                string mLang=Folder.LangName;
+                mLang=Folder.LangName;
                 // Lower-cases the name and restores upper case only for the Chinese region part.
                 // "ZH-CN" becomes "zh-CN", while "en-US" becomes "en-us". The result is appended
                 // to the resource name, for example "PreferenceSettingsFile-zh-CN".
                 string mGetLanguage = mLang.ToLower().Replace("zh-cn", "zh-CN");
                 string sWinPreferencesXml = "PreferenceSettingsFile-" + mGetLanguage;
                 // If the lookup yields null, GetString below throws ArgumentNullException and the
-                // outer catch leaves the table empty. An object of another type makes this cast
-                // throw with the same result.
+                // outer catch returns false, keeping the previous table. An object of another type
+                // makes this cast throw with the same result.
                 byte[] byteArray = (byte[])CoreResourceCenter.ResourceCenter.ResourceManager.GetObject(sWinPreferencesXml);
                 string sUTF8PreferenceSettingsWin = System.Text.Encoding.UTF8.GetString(byteArray);
                 System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
@@ -55,8 +85,8 @@
                 // Computed once up front for the single entry that is formatted inside the loop.
                 string phoAppVersion = quameVikCore.quameVikVersion.Info.ToString(4);
                 // The XmlDocument indexer returns the first top-level child element named urlMaps,
-                // or null. A null here makes ChildNodes throw, and the outer catch then leaves the
-                // table empty.
+                // or null. A null here makes ChildNodes throw, and the outer catch then returns
+                // false, keeping the previous table.
                 System.Xml.XmlNode xmlUrlMaps = xml["urlMaps"];
                 // Every child node is visited, not only elements. A comment node, for instance, is
                 // stored under the key "#comment".
@@ -81,7 +111,7 @@
                         }
                         // Uses indexer assignment rather than Add, so a repeated element name
                         // keeps the last value instead of throwing.
-                        CURLS[strKey] = strValue;
+                        urls[strKey] = strValue;
                     }
                     catch
                     {
@@ -90,12 +120,13 @@
             }
             catch
             {
-
-            }
-            #endregion
-
-
-
+                // Leaves CURLS and the recorded language untouched, so a failed reload does not
+                // discard a working table.
+                return false;
+            }
+            CURLS = urls;
+            mLoadedLang = mLang;
+            return true;
         }
 
         #region 服务器URL
@@ -670,7 +701,7 @@
         {
             get
             {
-                // No region check happens in the getter. The language file loaded at startup
+                // No region check happens in the getter. The language file most recently loaded
                 // decides the text, and a file without this key makes the read throw.
                 return CURLS["PretendCarriageReturn_TDGpkzaDQaKD"];
             }
